Some traffic sources tell us outright whether an aircraft is on the ground or airborne, but the on-ground check ignores that and guesses from speed and height above terrain. A helicopter hovering low is therefore taken for a parked aircraft, and one taxiing briskly, or standing where terrain is unknown, counts as airborne. The check should follow the reported state when there is one. A reported ground state should not be believed at speeds too high for taxiing, so that fast traffic never gets hidden. Sightings without a reported state must be judged exactly as today.

IsLikelyOnGround decides purely from numbers. Its comment says both conditions must hold, slower than 10 kt and within 200 ft of terrain, and the last line compares Altitude with the elevation plus the clearance. Nothing in that decision looks at AirborneState, although the same class carries it and describes it as the ground/air state reported by some traffic sources. The sighting therefore holds a direct answer to the question and the method still guesses.

The value is not theoretical. Gdl90Device sets AirborneState on the sightings it builds, to Airborne or OnGround depending on the report. For those sightings the estimate can contradict what the source has just said, and the source is normally in a better position to know than a comparison against a terrain model.

The guess fails in both directions. Take a helicopter hovering at 4 kt and 620 ft over terrain at 500 ft, reported as Airborne. Today it is slower than 10 kt, and 620 is less than 700, so the method answers true and the helicopter counts as being on the ground. With the reported state consulted first, the answer is false. This is the more worrying direction, since the comments here make clear that a target should not be hidden by mistake.

Now take an aircraft taxiing at 15 kt, at 510 ft on a field at 500 ft, reported as OnGround. Today it fails the 10 kt condition and counts as airborne, even though its altitude fits. With the report consulted, the answer becomes true. The same holds for a parked aircraft where the elevation lookup returns NaN: today that gives false, whereas a believable ground report is good enough without any terrain data.

The two reports do not deserve equal trust, because their errors cost different things. Believing a wrong Airborne leaves an extra symbol on the map, so I accept that report unconditionally. Believing a wrong OnGround may remove a flying aircraft from view, so I want it to agree with something else we know. Ground speed is the natural witness: it is already in the sighting and needs no terrain.

I set that limit at 40 kt, strictly below. It covers brisk taxiing with room to spare, while an aircraft on its take-off roll soon exceeds it. At 70 kt with an OnGround report the new check refuses the report and falls through to the estimate, which requires less than 10 kt and so says false, the same answer as today. Reusing the 10 kt limit would be simpler, but it would throw away precisely the taxiing case that the report can settle. If GroundSpeed is NaN the comparison is false, so the report is not believed and the estimate decides as before.

I also consider checking a ground report against altitude and terrain. That would catch a slow aircraft high up with a wrong ground flag, which the speed limit alone lets through. However, it would bring back the dependence on terrain data and on how well the reported altitude matches it, and an altitude offset of more than 200 ft would then overrule a correct report. I prefer the speed check alone and accept that remaining case knowingly.

A sighting whose source says nothing needs care. AirborneState is a plain value with an internal setter, so before anything is assigned it holds whatever the default of GroundAirborneState is. I do not want the outcome to depend on which member that happens to be, because if it were OnGround, every silent source would start claiming its slow traffic is parked. The setter therefore also records that a state has been given, and the check trusts the value only after that.

Making the property nullable would express the same thing, but it changes the type that other code reads; the tests compare traffic.AirborneState directly with GroundAirborneState.Airborne, and other readers probably use it in the same way. A private flag leaves the getter and its type alone. If some source assigns a value that is neither Airborne nor OnGround, neither comparison matches and the estimate takes over, which is the right result for an unknown state.

For the structure, I keep IsLikelyOnGround as the public entry with its present signature and let it read as three steps: airborne report, plausible ground report, estimate. The existing calculation moves behind a private EstimateOnGround with its conditions untouched, so a sighting without a report goes through the same comparisons as before. The comments on the class, the property and the method have to say that the report now matters, since the method's summary currently mentions only the speed.

Callers need no change to benefit, but they will notice different answers for sightings that carry a report. Whatever filters traffic by this method will probably show low hovering helicopters it used to drop, and drop taxiing aircraft it used to show. It still has to be checked that no source assigns OnGround merely as a placeholder for not knowing, because at less than 40 kt such a value would now be taken at its word.

Tests should pin the decision table rather than the helpers. An Airborne report at 4 kt and 120 ft above terrain gives false; an OnGround report at 15 kt gives true, also with NaN elevation; an OnGround report at exactly 40 kt gives false, because the bound is strict. Without any assignment, 4 kt at 620 ft over 500 ft still gives true, and the same sighting with NaN elevation still gives false. That last pair matters most, as it proves that silent sources are judged by the estimate and not by the default value of the state.

@@ -143,7 +143,8 @@
 
     /// <summary>
     /// Positioned sighting whose Position, Track and GroundSpeed describe the moment the report
-    /// arrived; consumers extrapolate using Age.
+    /// arrived; consumers extrapolate using Age. Some sources also report whether the aircraft is
+    /// on the ground; IsLikelyOnGround prefers that report to its own estimate.
     /// </summary>
     internal class OtherAircraftSighting: OtherAircraftSightingBase
     {
@@ -188,7 +189,9 @@
         }
 
         /// <summary>
-        /// Ground/air state reported by some traffic sources.
+        /// Ground/air state reported by some traffic sources. Sources that do not know the state
+        /// leave it unassigned; IsLikelyOnGround then falls back to an estimate from speed and
+        /// terrain.
         /// </summary>
         public GroundAirborneState AirborneState
         {
@@ -199,6 +202,9 @@
             internal set
             {
                 airborneState = value;
+                // Remember that the source said something, so the default value of the state is
+                // never mistaken for a report.
+                airborneStateReported = true;
             }
         }
 
@@ -215,9 +221,30 @@
         }
 
         /// <summary>
-        /// Should only be caled for positioned aircraft! Uses the speed of the aircraft to determine whether it is likely on the ground.
+        /// Should only be called for positioned aircraft! Determines whether the aircraft is likely
+        /// on the ground. Uses the state reported by the traffic source if there is a believable
+        /// one, otherwise the speed of the aircraft and its height above terrain.
         /// </summary>
         public bool IsLikelyOnGround(Garvelix.Aviation.Managers.TerrainElevationProvider terrainElevation)
+        {
+            // An airborne report always wins, so that e.g. a helicopter hovering close to terrain
+            // is not mistaken for a parked aircraft.
+            if (IsReportedAs(GroundAirborneState.Airborne))
+                return false;
+
+            // A ground report can hide the target, so it is only believed at a speed that fits an
+            // aircraft on the ground. It needs no terrain data.
+            if (IsReportedAs(GroundAirborneState.OnGround) && IsPlausibleTaxiSpeed())
+                return true;
+
+            return EstimateOnGround(terrainElevation);
+        }
+
+        /// <summary>
+        /// Estimates from ground speed and height above terrain whether the aircraft is on the
+        /// ground, for sightings without a believable report from the source.
+        /// </summary>
+        private bool EstimateOnGround(Garvelix.Aviation.Managers.TerrainElevationProvider terrainElevation)
         {
             // Both conditions must hold: slower than 10 kt and within 200 ft of terrain.
             const double MaximumGroundSpeedKts = 10.0f;
@@ -237,9 +264,32 @@
             return Altitude < elevation + GroundClearanceFeet;
         }
 
+        /// <summary>
+        /// Determines whether the source has reported exactly the given state. Always false as long
+        /// as the source has not reported any state.
+        /// </summary>
+        private bool IsReportedAs(GroundAirborneState state)
+        {
+            return airborneStateReported && airborneState == state;
+        }
+
+        /// <summary>
+        /// Determines whether the ground speed is low enough for an aircraft that is taxiing or
+        /// parked. An unknown (NaN) speed is not plausible.
+        /// </summary>
+        private bool IsPlausibleTaxiSpeed()
+        {
+            // Well above normal taxi speed, but soon exceeded during a take-off roll.
+            const double MaximumTaxiSpeedKts = 40.0;
+
+            return GroundSpeed < MaximumTaxiSpeedKts;
+        }
+
         private EarthPosition position;
         private float track;
         private float groundSpeed;
         private GroundAirborneState airborneState;
+        // True once the source has assigned AirborneState.
+        private bool airborneStateReported;
     }
 }
